The HUD target generator gives no sign when its batch of targets is used up. Once every generated target has been retired, whether by a direct removal call or by an enemy death, nothing tells the rest of the game, and there is no way to ask how many targets are left. A second connection also builds a new batch but keeps counting from where the old one stopped, so some of the new targets can never be retired. Other objects need to know when a batch is cleared and how many targets remain. Every new batch should count from the start.

Today the generator keeps one private cursor, `targetsRemoved`, into the `targetsGenerated` array. `RemoveGeneratedTarget` and `OnZombieDeathComplete` both check that the array exists and that the cursor is below `totalTargets`. Then they retire the target at the cursor and move the cursor forward. The first calls `owner.RemoveTarget` directly and the second goes through the target's `OnDeathComplete`. When the cursor reaches `totalTargets`, both methods quietly do nothing. No outside code learns that the last target has gone, and the cursor is private, so nothing can ask how far along the batch is.

That matters because the generator is the one place that knows when a sniper batch is finished. A wave object probably collects generators from its children, and it would want to react when every target is cleared instead of polling or counting deaths a second time. Only the generator can tell the end of a batch. Retirements come from two different entry points, and the spawn system's death event is only one of them.

There is a second, related gap. `ForceConnection` is written to be safe to run more than once, as the comment about unsubscribing before subscribing says. Each run without `generateBySpawn` allocates a fresh `targetsGenerated` of length `totalTargets`, but `targetsRemoved` is never reset. Take `totalTargets` = 3. Three deaths move the cursor from 0 to 3. A second `ForceConnection` then builds three new targets, but the cursor is still 3, so both removal methods see `3 < 3` as false and never retire any of them. If the first batch stopped at cursor 1, the new batch's target 0 would be skipped forever. Any completion signal or remaining count would be wrong after a reconnection, so resetting the cursor when a new batch is built belongs to the same feature.

I want two things on the public surface. The first is an event, `OnAllTargetsRemoved`, which other components subscribe to. The second is a read-only `RemainingTargets` count. A plain `System.Action` event fits best: the spawn system already exposes its death notification as an event this class subscribes to, so subscribers use the same pattern. I fully qualify `System.Action` so no new using is needed. A public setter on the cursor would be the wrong choice, because outside code has no business moving it.

The check for completion lives in one small private helper, `NotifyIfAllRemoved`, and each removal method calls it right after moving the cursor. Because it runs only right after the cursor moves, and both callers stop moving the cursor at `totalTargets`, the condition `targetsRemoved == totalTargets` can become true only once per batch. So I need no separate "already fired" flag. A fourth call after the batch is done is stopped by the existing guard before the helper is reached. If a subscriber calls `ForceConnection` from inside the handler, the cursor goes back to zero for the new batch, and that is the behaviour I want.

The reset is one assignment, `targetsRemoved = 0`, placed right after the new array is allocated inside the `!generateBySpawn` branch. It does not belong at the top of `ForceConnection`. When `generateBySpawn` is set, no array is built and the cursor has nothing to refer to, so leaving it alone in that branch changes nothing. The doc comment on `targetsRemoved` says the cursor "only grows", which stops being true, so I reword it. I also extend the header comment so it mentions the event and the per-batch reset.

`RemainingTargets` returns 0 while `targetsGenerated` is null. That covers the time before any connection and the whole `generateBySpawn` mode, where each spawned target leaves with its own enemy and this class tracks nothing. Otherwise it returns `totalTargets - targetsRemoved`, clamped at zero with `Mathf.Max`, which `UnityEngine` already provides. I use `totalTargets` rather than the array length so the count matches the bound the removal guards already use.

Under the new code, the example with `totalTargets` = 3 goes like this. After one `OnZombieDeathComplete`, `RemainingTargets` is 2. After a `RemoveGeneratedTarget` it is 1. The third retirement, from either method, brings it to 0 and raises `OnAllTargetsRemoved` once. A fourth call does nothing and raises nothing. A second `ForceConnection` makes `RemainingTargets` 3 again, and those three new targets can all be retired, ending with the event firing a second time.

One edge case stays as it is. If `totalTargets` is 0, no removal ever moves the cursor, so the event never fires, even though `RemainingTargets` reads 0. Nothing was retired, so there is nothing to announce, and raising the event from inside `ForceConnection` would surprise subscribers who have not attached yet. Callers that only use `GenerateTarget` and `RemoveGeneratedTarget`, like the remove reactor, keep their current results. They now also raise the event when their removal is the last one.

A test should cover several cases. It should check that the event fires exactly once, when the final retirement comes from either entry point or from a mix of both. It should check that extra removal calls after that neither fire again nor throw, and that `RemainingTargets` counts down correctly. It should check that a second `ForceConnection` restores the full count and allows a second firing. Finally, it should check that with `generateBySpawn` set the count stays 0 and the event never fires.

@@ -5,7 +5,9 @@
  * targetsGenerated unless generateBySpawn is set. Start runs that wiring only when
  * generateTargetsWithoutSpawnSystem is true; otherwise another caller must invoke ForceConnection.
  * RemoveGeneratedTarget and OnZombieDeathComplete share the targetsRemoved cursor, so a call to
- * either one moves on to the next slot.
+ * either one moves on to the next slot. When the cursor reaches the end of the batch,
+ * OnAllTargetsRemoved is raised once; each ForceConnection that builds a new batch starts the
+ * cursor again at zero.
  */
 using UnityEngine;
 
@@ -25,10 +27,30 @@
 
         private SniperHUDTargetObject[] targetsGenerated;
         /// <summary>
-        /// Cursor into targetsGenerated that only grows; once it reaches totalTargets, both removal
-        /// methods do nothing.
+        /// Cursor into targetsGenerated; it grows with each removal and goes back to zero whenever
+        /// ForceConnection builds a new batch. Once it reaches totalTargets, both removal methods
+        /// do nothing.
         /// </summary>
         private int targetsRemoved = 0;
+
+        /// <summary>
+        /// Raised once per batch, right after the last generated target is retired by either
+        /// RemoveGeneratedTarget or OnZombieDeathComplete.
+        /// </summary>
+        public event System.Action OnAllTargetsRemoved;
+
+        /// <summary>
+        /// Number of generated targets not yet retired in the current batch; zero when no batch
+        /// has been built, as with generateBySpawn.
+        /// </summary>
+        public int RemainingTargets {
+            get {
+                if (targetsGenerated == null) {
+                    return 0;
+                }
+                return Mathf.Max(0, totalTargets - targetsRemoved);
+            }
+        }
 
 
         void Start () {
@@ -62,6 +84,9 @@
 
             if(!generateBySpawn) {
                 targetsGenerated = new SniperHUDTargetObject[totalTargets];
+                // A fresh batch starts with nothing retired, so removal and RemainingTargets
+                // refer to these targets rather than an earlier batch.
+                targetsRemoved = 0;
 
                 for (int i = 0; i < totalTargets; i++) {
                     targetsGenerated[i] = GenerateTarget();
@@ -89,6 +114,7 @@
             if (targetsGenerated != null && targetsRemoved < totalTargets) {
                 owner.RemoveTarget(targetsGenerated[targetsRemoved]);
                 targetsRemoved++;
+                NotifyIfAllRemoved();
             }
         }
 
@@ -98,6 +124,15 @@
                 // which calls owner.RemoveTarget for that same target.
                 targetsGenerated[targetsRemoved].OnDeathComplete();
                 targetsRemoved++;
+                NotifyIfAllRemoved();
+            }
+        }
+
+        private void NotifyIfAllRemoved() {
+            // Called only right after the cursor moves, and both callers stop moving it at
+            // totalTargets, so this fires at most once per batch.
+            if (targetsRemoved == totalTargets && OnAllTargetsRemoved != null) {
+                OnAllTargetsRemoved();
             }
         }
     }
